Every notification banner stays fully shown for four seconds, whatever it says. That is comfortable for a short line, but the message for a friend who is not on our server runs to well over ninety characters and slides away before many players finish it. Longer messages should stay up longer, in proportion to their length, with ten seconds as the ceiling. Messages of up to forty characters keep today's four seconds. Code that raises a notification should also be able to ask for a specific display time, and existing calls must keep compiling unchanged.

ActivateNotification sets AutoExitTimer to a literal 4 each time an item is put on the banner, right before it copies the item's MainText into Txt. The text is at hand at that moment, but nothing about it influences how long the player gets to read it. The comment beside the tap test confirms what that means in practice: with a DeltaTime of 1/60 the timer runs out after 240 frames, and that holds for every message alike.

The mismatch is easiest to see in NotificationInfo itself. For NotificationType.FriendNotOnSpringServer the constructor appends a fixed explanatory sentence to whatever text it was given, and that sentence alone is 93 characters long with its leading space. Put a seven-letter name in front and the banner carries 100 characters, yet it gets the same four seconds as "CODES UPLOADED SUCCESSFULLY", which is 27. The short one is read with time to spare, while the long one is a race.

Simply raising the literal would help the long message but make every short one linger, and since notifications are shown one after another, each extra second also delays whatever is waiting behind. So the time has to depend on the item. I prefer a simple rule on character count: four seconds cover the first forty characters, each further character adds 0.05 seconds, and the total stops at ten. That is twenty characters per second for the extra text, a modest pace for a game where the player is also looking at something else.

The calculation belongs on NotificationInfo rather than in Notification. The item owns the text, and it is also the only thing a caller constructs, so a requested time has to travel on it anyway. ActivateNotification then just asks the item for its display time and keeps no policy of its own. I considered working from the laid-out paragraph instead, but wrapping depends on orientation and scale, so the same message would get a different time after the device is turned. Character count is steadier and easier to reason about.

I want the automatic time worked out when the item is activated, not when it is constructed. MainText is a public field, and the constructor itself extends it after the first assignment, so a value computed at the top of the constructor would miss the appended sentence, and a value stored at the end would go stale if someone changed the text while the item waits. Asking at activation uses exactly the text that is about to be shown.

For the explicit request, an optional third constructor argument after the type is enough. Its default of zero means the length decides, and any positive value is used as given. The callers I know of pass the text and NotificationType.Generic, so they compile as they are; projects that use this one do need a rebuild, because the constructor's signature changes. I leave an explicit value outside the four and ten second limits on purpose: someone who asks for two seconds, or for fifteen, has a reason, and clamping would quietly ignore it.

With values: "REDEEMED: BATTLE PASS" is 21 characters and gets 4 seconds both today and afterwards. The 100-character friend message gets 4 seconds now; under the new rule it has 60 characters past the threshold, which adds 3 seconds and gives 7, or roughly 420 frames at 1/60. The ceiling is reached at 160 characters, and a 300-character text also gets 10 seconds. The same 100-character message constructed with an explicit 2.5 would get 2.5.

The edges are few. Exactly forty characters must still give four seconds and forty-one slightly more, so the extra time has to be counted from the forty-first character on. A zero or negative request falls back to the automatic time instead of closing the banner the moment it arrives. An item can be constructed with null text, so the calculation should answer with the minimum there rather than fail on the length. Localized texts may well exceed forty characters in some languages, and those banners will stay a little longer than they do today; that is the intended effect.

Two comments become false and have to follow the behaviour. The summary of ActivateNotification speaks of resetting the 4-second timer, and the note by the tap test gives 240 frames as if it were universal; that figure only describes a four-second banner. The description at the top should also mention that each item decides its own time, since it explains how items move through the banner. The tap test itself is untouched, so a banner with a longer time can be dismissed early in the same way.

Tests can work on NotificationInfo alone, without drawing anything. I would pin the time at 40, 41, 160 and 161 characters, with a small float tolerance, the friend message including its appended sentence, a positive request winning over a long text, and zero and negative requests falling back. One more check should change MainText after construction and expect the time to follow it. On a device it is worth watching a short banner followed by a long one, to confirm that the reused banner takes the second item's time and not the first's.

@@ -4,7 +4,9 @@
  * a single Notification. The next item is pulled when the current banner reports it has slid out,
  * or on the next update after an add while nothing is showing. A float lerp between -1 (hidden
  * above the screen) and 0 (fully shown) drives the slide. Both drawing and the tap test read that
- * lerp, and they share vSCale, which DrawNotification rewrites each frame.
+ * lerp, and they share vSCale, which DrawNotification rewrites each frame. Each NotificationInfo
+ * decides how long its banner stays fully shown: the time the caller asked for, or else a time that
+ * grows with the length of the text.
  */
 using GalvoVio;
 using GalvoVio.Player;
@@ -47,14 +49,15 @@
         }
 
         /// <summary>
-        /// Clears the exit state, resets the 4-second timer, starts the -1 to 0 slide-in and lays
-        /// out the new text. Calling it again reuses this object for the next item.
+        /// Clears the exit state, resets the timer to the item's display time, starts the -1 to 0
+        /// slide-in and lays out the new text. Calling it again reuses this object for the next
+        /// item.
         /// </summary>
         public void ActivateNotification(NotificationInfo _NotificationInfo, SpringFont gamefont)
         {
             NotificationIActive = true;
             IsExiting = false;
-            AutoExitTimer = 4;
+            AutoExitTimer = _NotificationInfo.GetDisplaySeconds();
             Txt = _NotificationInfo.MainText;
             lerper.SetLerp(false, -1, 0, 3f, true);
             MasterText = _NotificationInfo.MainText;
@@ -80,8 +83,8 @@
                     {
                         // A tap closes the banner when its X is positive and its Y lies within the
                         // height last set by DrawNotification, scaled by the screen ratio.
-                        // Otherwise the timer counts down: with DeltaTime 1/60 it runs out after
-                        // 240 frames.
+                        // Otherwise the timer counts down from the item's display time: with
+                        // DeltaTime 1/60 a 4-second banner runs out after 240 frames.
                         if (player.touchinput.MultiTouchTapArray[0].X > 0 && player.touchinput.MultiTouchTapArray[0].Y < vSCale.Y * Galvovio.ScreenRatioUpwardsMultiplier.Y)
                         {
                             Exit();
@@ -170,9 +173,21 @@
     }
     public class NotificationInfo
     {
-        public NotificationInfo(string _MainText,NotificationType type = NotificationType.Generic)
+        // Automatic display time: the minimum covers the first characters, each further character
+        // adds a little, and the total never passes the maximum (reached at 160 characters).
+        const float MinDisplaySeconds = 4f;
+        const int CharactersCoveredByMinimum = 40;
+        const float SecondsPerExtraCharacter = 0.05f;
+        const float MaxDisplaySeconds = 10f;
+
+        /// <summary>
+        /// _DisplaySeconds is how long the banner stays fully shown. Leave it at 0 to let the
+        /// length of the text decide.
+        /// </summary>
+        public NotificationInfo(string _MainText,NotificationType type = NotificationType.Generic, float _DisplaySeconds = 0f)
         {
             MainText = _MainText;
+            DisplaySeconds = _DisplaySeconds;
             // For FriendNotOnSpringServer, a fixed explanatory sentence is appended to the given
             // text.
             if (type == NotificationType.FriendNotOnSpringServer)
@@ -181,6 +196,33 @@
             }
         }
         public string MainText;
+        /// <summary>
+        /// The time the caller asked for; 0 or less means none was asked for.
+        /// </summary>
+        float DisplaySeconds;
+
+        /// <summary>
+        /// Seconds the banner stays fully shown before it closes by itself. A time given by the
+        /// caller is used as it is, without the minimum and maximum. Otherwise the time is worked
+        /// out from MainText as it is now, including any text the constructor appended.
+        /// </summary>
+        public float GetDisplaySeconds()
+        {
+            if (DisplaySeconds > 0)
+            {
+                return DisplaySeconds;
+            }
+            if (string.IsNullOrEmpty(MainText) || MainText.Length <= CharactersCoveredByMinimum)
+            {
+                return MinDisplaySeconds;
+            }
+            float seconds = MinDisplaySeconds + (MainText.Length - CharactersCoveredByMinimum) * SecondsPerExtraCharacter;
+            if (seconds > MaxDisplaySeconds)
+            {
+                seconds = MaxDisplaySeconds;
+            }
+            return seconds;
+        }
     }
     public class NotificationManager
     {
